Unbalanced parentheses in a dynamic query are accepted without complaint. Closing a group that was never opened, or loading while a group is still open, produces malformed SQL that fails only in the provider. Both mistakes should be reported where they are made.

OpenParenthesis and CloseParenthesis push the literal strings "(" and ")" into _whereParameters, and nothing checks that they pair up. Load passes the list straight to the provider's _Load, which probably joins these markers into the WHERE text as they stand. If a caller closes a group they never opened, or forgets to close one, the mistake only shows up when the database rejects the statement. By then it is far from the call that caused it, and the error text comes from the provider, not from the query builder.

I want to catch each mistake at the point where it can first be known. A stray close is known in CloseParenthesis itself, so that method should throw. An unclosed group is only certain once the caller is done, and Load is that point. I work out the open depth from the list on demand instead of keeping a separate counter field. That way FlushWhereParameters keeps everything consistent without changes, and a subclass that writes to the protected list directly is still counted correctly. WhereParameter objects are not strings, so "as string" skips them cheaply. The lists here are short, so the scan costs nothing that matters.

Both checks throw InvalidOperationException. The object is in a state where the call cannot be valid, not an argument problem, so this fits. The Load summary has to mention the new exception. Queries that are balanced today, including those with no parentheses at all, have depth 0 and behave exactly as before. Tests should cover three cases: a balanced nested group loads, a bare CloseParenthesis throws, and Load after an unmatched OpenParenthesis throws. Flushing should reset the balance.

Example: OpenParenthesis, AddWhereParameter(w), Load. Today the list is "(", w and goes to _Load with the group never closed. With the check, the depth is 1, so Load throws before any command is built. Calling CloseParenthesis on a fresh query appends ")" today. It will now throw because the depth is 0.

@@ -17,11 +17,26 @@
 
 		/// <summary>
 		/// Runs the query with AND between conditions that use the default conjunction; true when
-		/// rows came back.
+		/// rows came back. Throws InvalidOperationException if a parenthesis group is still open.
 		/// </summary>
 		public bool Load()
 		{
+			if(this.OpenParenthesisDepth() != 0)
+				throw new InvalidOperationException("Every OpenParenthesis must be matched by a CloseParenthesis before Load is called.");
+
 			return this._entity.Load(this._Load("AND"));
+		}
+
+		private int OpenParenthesisDepth()
+		{
+			int depth = 0;
+			foreach(object item in this._whereParameters)
+			{
+				string text = item as string;
+				if(text == "(") depth++;
+				else if(text == ")") depth--;
+			}
+			return depth;
 		}
 
 		protected abstract IDbCommand _Load(string conjuction);
@@ -94,6 +109,9 @@
 
 		public void CloseParenthesis()
 		{
+			if(this.OpenParenthesisDepth() <= 0)
+				throw new InvalidOperationException("CloseParenthesis was called without a matching OpenParenthesis.");
+
 			this._whereParameters.Add(")");
 		}
 
